The parcels-only view button on the proposal palette throws away whatever mix of estratto layers the user had on screen. Once it has been clicked, the only way back is to tick and untick the layer boxes by hand from memory. Clicking the button again while that view is still showing should bring back the layers that were visible before it. A double click should still count as a single click. After a fresh initialization of the palette, or after using the all-layers box, there should be no earlier mix left to return to.

The preset in m_btnViewParticelle_MouseDown writes fixed values into seven checkboxes: parcels, texts and buildings on, points, labels, lines and raster off. It then calls AnDrawMng.LayersEstrattoParticelleView(true). Nothing reads the boxes before they are overwritten, so the earlier combination is gone as soon as the button is pressed. A second press writes the same seven values again and achieves nothing useful, which makes it a natural place for the way back.

Take a user who has parcels, points, labels, buildings and lines on, with texts and raster off. Under the present lines one click gives parcels, texts and buildings only, and a second click leaves exactly that. Getting back means correcting points, texts, labels and lines by hand, four boxes. With the new lines the first click gives the same preset, but the state true, true, false, true, true, true, false is kept, in the order parcels, points, texts, labels, buildings, lines, raster. The second click writes those values back and forgets them, so a third separate click applies the preset afresh.

To decide whether a click means apply or restore, I compare the boxes with the preset instead of keeping a separate "preset active" flag. A flag would go stale as soon as the user touches a single layer box. With the comparison, someone who applies the preset and then turns the raster on is no longer in the preset, so the next click remembers that new mix and applies the preset again. If the boxes already match the preset and nothing is remembered, the click behaves as it does today. I only remember a combination when the boxes differ from the preset, otherwise the restore would lead nowhere.

The preset values and the box order now live in one place each, because the handler needs them for both comparing and writing. The order matches the existing assignments, so the boxes are still set in the same sequence when the preset is applied, and the direct LayersEstrattoParticelleView(true) call still follows. Restoring goes through the checkboxes too, and their own handlers should then move the layers. The handler just below, m_ckParticelleView_Checked, passes the box state to the drawing whenever m_bIsInitialize is true; the others probably do the same, and I still have to check that the unchecked events are wired to them as well.

That same flag sets a limit. While m_bIsInitialize is false the checkbox handlers return early, so the boxes do not necessarily describe what is drawn. In that state I do not remember anything: a later restore could tick and untick boxes that never matched the layers. The preset itself still runs then, as it does now.

Since the event is a mouse press, a double click reaches the handler twice. Today that is harmless, because both presses write the same values. With a restoring second press it would apply the preset and undo it at once, and the button would look broken. I therefore ignore presses whose ClickCount is above 1. A right-button restore would avoid this as well, but it would be harder to discover, and the right button currently applies the preset too.

Two other places change the layers as a whole, and there the remembered mix must go. InitializeControls turns the boxes on again, and Commands.cs calls it on the palette, so a combination from before that moment no longer means anything. m_ckViewEstratto_Checked sets every estratto box to one value, which is also a deliberate new starting point. Without clearing, a user who later rebuilt the preset by hand would be thrown back to a much older mix.

A test should pin down the sequence mixed state, preset, mixed state again, plus the case where one box is changed in between, which must apply the preset and remember the new mix. It should also cover a press with ClickCount 2, and a click after InitializeControls or the all-layers box once the preset values have been ticked by hand; that click must leave the preset in place. An indeterminate box is read as off, which only matters if the boxes are three-state.

@@ -47,6 +47,15 @@
         /// clears it for a moment to silence the per-layer handlers during its bulk update.
         /// </summary>
         bool m_bIsInitialize;
+        /// <summary>
+        /// Values of the parcels preset, in the order of GetEstrattoLayerBoxes.
+        /// </summary>
+        private static readonly bool[] m_aPresetParticelle = { true, false, true, false, true, false, false };
+        /// <summary>
+        /// State of the estratto layer boxes before the parcels preset was applied, in the same
+        /// order; null when there is no combination to go back to.
+        /// </summary>
+        private bool[] m_aLayersBeforePreset;
 
 		public AnPaletteProposta()
 		{
@@ -55,6 +64,8 @@
 
 		public void InitializeControls()
 		{
+			// A combination remembered by the parcels preset is no longer valid from here on.
+			m_aLayersBeforePreset = null;
 			// Each box is only set when it is unchecked, so a box that is already checked raises
 			// no new Checked event. m_ckViewLibretto is set last because its handler is the one
 			// that switches m_bIsInitialize on.
@@ -299,24 +310,44 @@
             m_ckLineeView.IsChecked = bView;
             m_ckRasterView.IsChecked = bView;
             AnDrawMng.LayersEstrattoView(bView, true);
+            m_aLayersBeforePreset = null;
             m_bIsInitialize = true;
         }
 
         /// <summary>
         /// Preset view: parcels, texts and buildings on; points, labels, lines and raster off. The
         /// checkbox handlers may fire for each change if the flag is set, and then
-        /// LayersEstrattoParticelleView(true) is applied once more directly.
+        /// LayersEstrattoParticelleView(true) is applied once more directly. A second click while
+        /// the preset is still showing brings back the layers that were visible before it.
         /// </summary>
         private void m_btnViewParticelle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_ckParticelleView.IsChecked = true;
-            m_ckPuntiView.IsChecked = false;
-            m_ckTestiView.IsChecked = true;
-            m_ckLabelView.IsChecked = false;
-            m_ckFabbricatiView.IsChecked = true;
-            m_ckLineeView.IsChecked = false;
-            m_ckRasterView.IsChecked = false;
+            // A double click counts as one click, otherwise it would apply and undo the preset.
+            if (e.ClickCount > 1) { return; }
+            bool[] aCurrent = GetEstrattoLayerBoxes().Select(cBox => cBox.IsChecked == true).ToArray();
+            bool bIsPreset = aCurrent.SequenceEqual(m_aPresetParticelle);
+            if (bIsPreset == true && m_aLayersBeforePreset != null)
+            {
+                SetEstrattoLayerBoxes(m_aLayersBeforePreset);
+                m_aLayersBeforePreset = null;
+                return;
+            }
+            // Before initialization the boxes may not match the drawing, so nothing is remembered.
+            if (bIsPreset == false && m_bIsInitialize == true) { m_aLayersBeforePreset = aCurrent; }
+            SetEstrattoLayerBoxes(m_aPresetParticelle);
             AnDrawMng.LayersEstrattoParticelleView(true);
+        }
+
+        private CheckBox[] GetEstrattoLayerBoxes()
+        {
+            return new CheckBox[] { m_ckParticelleView, m_ckPuntiView, m_ckTestiView, m_ckLabelView,
+                m_ckFabbricatiView, m_ckLineeView, m_ckRasterView };
+        }
+
+        private void SetEstrattoLayerBoxes(bool[] aView)
+        {
+            CheckBox[] aBoxes = GetEstrattoLayerBoxes();
+            for (int i = 0; i < aBoxes.Length; i++) { aBoxes[i].IsChecked = aView[i]; }
         }
 
         /// <summary>
